CreateResponse fills a framework HttpWebResponse by setting its non-public members by name. If the running framework lacks one of those names, the caller gets a bare NullReferenceException, or a "no matching element" InvalidOperationException for the verb type. Neither says which member was missing, although the reply has already arrived by then. We want every such failure to name the missing type or member, so that a framework mismatch can be diagnosed from the exception alone. The exception types may change accordingly. When all members are present, the response must be filled exactly as today.

CreateResponse takes an HttpWebResponse that never ran its constructor and fills it in by reflection. ResponseStream is set through GetProperty, and ten fields, from m_HttpResponseHeaders to m_UsesProxySemantics, are set through GetField. Each lookup is chained straight into SetValue. Those names belong to the framework's internals, so this code depends on something it has no contract for, and the comment above the method already admits that a missing one throws.

The trouble is what it throws. GetProperty and GetField return null for an unknown name, and calling SetValue on null raises a NullReferenceException with the generic object reference text. With eleven near-identical chains in one method, a stack trace without line numbers cannot tell them apart. The verb lookup is worse, because it has two ways to fail in one expression: First raises InvalidOperationException when no type is called KnownHttpVerb, and GetValue is called on null when that type has no static non-public Get field.

Take a framework where m_MediaType does not exist under that name. Today GetField("m_MediaType", flags) gives null and the caller sees a NullReferenceException that could equally be about m_Uri or m_StatusCode. With the new lines the caller gets a MissingFieldException built from the response type's full name and m_MediaType, so its message points at System.Net.HttpWebResponse.m_MediaType. If KnownHttpVerb itself is absent, the InvalidOperationException about an empty sequence becomes a TypeLoadException whose text names KnownHttpVerb.

I put the field case into one small private method, SetResponseField, which looks the field up, throws if it is null and otherwise sets it. Ten call sites share that exact shape, so checking in one place beats repeating a condition ten times, and each call site ends up shorter. ResponseStream is the only property, so its check stays inline with a MissingMemberException instead of getting a helper of its own. The verb lookup also stays inline, since it reads a static field from another type, and it is split so that the type and the field are checked separately.

Another option is to wrap the whole method in a catch that rethrows with a general message about an incompatible framework. I rule that out because it still would not say which name is missing, and it would also swallow unrelated null references, for instance from the library client's own members. Skipping a missing field silently is no better: the response would be handed on half initialised and would probably fail later, further from the cause. MissingMemberException and MissingFieldException are the framework's own types for this situation, and they format the class and member name themselves.

The order of work stays as it is. The stream comes first, then headers, content length, verb, status, version, address, cookies and the fixed values, so when several members are missing the first one in that sequence is the one reported. The values and the flags passed to the lookups are unchanged, including the null media type, which is still written as null. A field that exists but has an incompatible type still fails inside SetValue with the framework's own exception. That is a different fault and I leave it alone.

The visible difference for callers is the exception type in the failing cases. Code that catches NullReferenceException or InvalidOperationException around a proxy call to handle this would no longer match. That seems unlikely, but it is worth a quick search through the proxies that derive from this class. Two comments also need correcting: the summary that describes the null result followed by a throwing SetValue, and the remark that First throws when the verb type is missing.

A test should pin down both sides. On a framework that has all the names, the response should carry the same status code, description, address, headers and body as before. For the failure side, calling SetResponseField by reflection with a name that does not exist should give a MissingFieldException whose message contains that name, wrapped in the usual invocation exception. The verb branches are hard to provoke without a different framework, so reading them carefully has to do.

@@ -284,10 +284,21 @@
         }
 
         /// <summary>
+        /// Sets one non-public field of the response. A field the running framework does not have
+        /// is reported by name instead of ending in a NullReferenceException.
+        /// </summary>
+        private void SetResponseField(HttpWebResponse response, string name, BindingFlags flags, object value)
+        {
+            FieldInfo field = response.GetType().GetField(name, flags);
+            if (field == null)
+                throw new MissingFieldException(response.GetType().FullName, name);
+            field.SetValue(response, value);
+        }
+
+        /// <summary>
         /// Builds an HttpWebResponse without running its constructor and sets its private members
         /// by name, so the base class can read the SOAP reply from it. These names are internal to
-        /// the framework type. GetProperty or GetField returns null for a missing one, and the
-        /// following SetValue call then throws.
+        /// the framework, so a missing one throws an exception that names it.
         /// </summary>
         private HttpWebResponse CreateResponse(TElXMLSOAPClient soapClient)
         {
@@ -306,7 +317,10 @@
             if (response == null)
                 throw new NullReferenceException("Cannot create HttpWebResponse instance!");
             BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-            response.GetType().GetProperty("ResponseStream", flags).SetValue(response, ms, null);
+            PropertyInfo responseStream = response.GetType().GetProperty("ResponseStream", flags);
+            if (responseStream == null)
+                throw new MissingMemberException(response.GetType().FullName, "ResponseStream");
+            responseStream.SetValue(response, ms, null);
 
             // Header lines without a colon are dropped, because WebHeaderCollection.Add(string)
             // requires the name: value form.
@@ -315,33 +329,39 @@
                 if (http_header.IndexOf(':') != -1)
                     headers.Add(http_header);
 
-            response.GetType().GetField("m_HttpResponseHeaders", flags).SetValue(response, headers);
-            response.GetType().GetField("m_ContentLength", flags).SetValue(response, soapClient.HTTPClient.ContentLength);
+            SetResponseField(response, "m_HttpResponseHeaders", flags, headers);
+            SetResponseField(response, "m_ContentLength", flags, soapClient.HTTPClient.ContentLength);
             // The verb is set to the framework's internal GET value, found by type name in the
-            // assembly that holds AuthenticationManager. First throws if that type is missing.
-            object m_verb = typeof(AuthenticationManager).Assembly.GetTypes().Where(t=>t.Name == "KnownHttpVerb").First().GetField("Get", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            response.GetType().GetField("m_Verb", flags).SetValue(response, m_verb);
+            // assembly that holds AuthenticationManager. A missing type or field is named in the
+            // exception.
+            Type verbType = typeof(AuthenticationManager).Assembly.GetTypes().FirstOrDefault(t=>t.Name == "KnownHttpVerb");
+            if (verbType == null)
+                throw new TypeLoadException("Cannot create HttpWebResponse instance, type KnownHttpVerb not found!");
+            FieldInfo verbField = verbType.GetField("Get", BindingFlags.Static | BindingFlags.NonPublic);
+            if (verbField == null)
+                throw new MissingFieldException(verbType.FullName, "Get");
+            SetResponseField(response, "m_Verb", flags, verbField.GetValue(null));
             // The library's status number is cast directly, and its text comes from the ASP.NET
             // table; for example, 500 gives Internal Server Error.
             HttpStatusCode m_statusCode = (HttpStatusCode)soapClient.HTTPStatusCode;
-            response.GetType().GetField("m_StatusCode", flags).SetValue(response, m_statusCode);
+            SetResponseField(response, "m_StatusCode", flags, m_statusCode);
             string m_statusDescription = HttpWorkerRequest.GetStatusDescription(soapClient.HTTPStatusCode);
-            response.GetType().GetField("m_StatusDescription", flags).SetValue(response, m_statusDescription);
+            SetResponseField(response, "m_StatusDescription", flags, m_statusDescription);
             bool m_IsVersionHttp11 = (soapClient.HTTPClient.HTTPVersion == TSBHTTPVersion.hvHTTP11);
-            response.GetType().GetField("m_IsVersionHttp11", flags).SetValue(response, m_IsVersionHttp11);
+            SetResponseField(response, "m_IsVersionHttp11", flags, m_IsVersionHttp11);
             Uri m_uri = new Uri(soapClient.URL);
-            response.GetType().GetField("m_Uri", flags).SetValue(response, m_uri);
+            SetResponseField(response, "m_Uri", flags, m_uri);
             // Each response cookie is recreated from its name and value only.
             foreach (string cookie in soapClient.HTTPClient.ResponseCookies)
                 response.Cookies.Add(new Cookie(cookie, soapClient.HTTPClient.ResponseCookies.Value(cookie)));
             // Mutual authentication, media type and proxy semantics are fixed values and are not
             // read from the reply.
             bool m_IsMutuallyAuthenticated = false;
-            response.GetType().GetField("m_IsMutuallyAuthenticated", flags).SetValue(response, m_IsMutuallyAuthenticated);
+            SetResponseField(response, "m_IsMutuallyAuthenticated", flags, m_IsMutuallyAuthenticated);
             string m_MediaType = null;
-            response.GetType().GetField("m_MediaType", flags).SetValue(response, m_MediaType);
+            SetResponseField(response, "m_MediaType", flags, m_MediaType);
             bool m_UsesProxySemantics = false;
-            response.GetType().GetField("m_UsesProxySemantics", flags).SetValue(response, m_UsesProxySemantics);
+            SetResponseField(response, "m_UsesProxySemantics", flags, m_UsesProxySemantics);
             
             return response;
         }
